When a player has more than one game service linked, for example Google Play and Facebook, the global settings window only lets them disconnect the one that comes first in its checking order. To remove the other link they must first give up the one they want to keep. Please let the player disconnect any linked service: when several are linked, cancelling the disconnect popup for one should go on to ask about the next, and cancelling the last should close it. With a single linked service, the icon, popup and logout guest warning should behave as they do today.

CheckIntegrated asks GameServiceManager about Game Center, then Google Play, then Facebook, and returns at the first one that reports linked. On that return it hides the connect button, shows the disconnect button, sets the icon and stores the type in _currentIntegratedType. Whatever comes later in the order is never asked about, so the window does not know that a second link exists.

The disconnect button then passes _currentIntegratedType to ShowGuestWarningPopup, which turns that one type into a display name and builds a confirm and cancel popup. Confirm detaches that type and cancel only dequeues the popup. Nothing along this path leads to a second linked service while the first stays linked.

Take a player with Google Play and Facebook both linked. Under the present lines the Game Center check gives false, the Google Play check gives true, the icon becomes "googleplaygames", _currentIntegratedType becomes GooglePlay and the method returns. Pressing disconnect names Google Play, and cancelling closes the popup. Pressing again names Google Play again. The only way to reach Facebook is to detach Google Play first, which is exactly the link this player may want to keep.

So the window has to remember every linked service, not only the first. I keep a list, _linkedServices, filled by CheckIntegrated, and leave _currentIntegratedType in place with its present meaning of first linked service or None. The header comment says that value decides whether logout adds a guest warning, and that question has nothing to do with how many links there are. Replacing the field by the list would drag logout into this for no gain.

For the choice itself I considered putting two service names on the two popup buttons. That leaves no cancel, and it cannot hold three services. A separate selection window would need a prefab and new texts that this class does not own. Asking about the services in turn works with the popup and the localized strings already used here: the title and description are both formatted with the service's name, so each popup says clearly which link it is about.

The turn order is simple. Confirm detaches the named service and ends the round. Cancel dequeues the popup and, if another linked service follows, enqueues the popup for that one. After the last service, cancel just closes. With one linked service there is no next one, so the player sees a single popup and a single cancel, as now.

For the same player, the new lines build a list of two entries, Google Play then Facebook. The icon is still "googleplaygames" and _currentIntegratedType is still GooglePlay. Pressing disconnect asks about Google Play; cancelling asks about Facebook; confirming there calls RequestDetach with Facebook and then, because the type is Facebook, also GameServiceManager.Disconnect. Google Play is never touched. Now take a player with only Facebook linked: the list has one entry, the icon is "facebookicon", and cancel on the only popup finds nothing further.

Collecting all links by repeating the three blocks would make an already repetitive method worse, and the name switch in the popup is a second copy of the same three cases. I therefore put type, sprite name and localized name together in a small private class and hold the three entries in one ordered array. CheckIntegrated loops over that array and the popup reads the name from the entry it is given. The existing icon constants stay and feed the array. They are static fields too, and initializers run in textual order, so the array has to be declared after them.

I leave the Facebook special case in the confirm handler as a plain comparison. A flag per entry would be possible, but only one service needs the extra Disconnect call, and the condition there already says so. It only has to look at the service in the popup instead of the old parameter.

The detach reply can arrive while a later round of popups is open, and ResponseDetachinSettingWindow probably runs CheckIntegrated again at that point. If that emptied and refilled a shared list, an index held by an open popup could point at the wrong service or past the end. So CheckIntegrated builds a new list each time and assigns it, while a round keeps the list it started with. Since that list may by then be out of date, moving on after a cancel asks GetIntegrated again and skips any service that is no longer linked.

I do not repeat that question for the first popup. Today it is built from the recorded state without asking again, and I want that to stay so. The visible difference is the empty case: ShowGuestWarningPopup accepts None and shows a popup with an empty name, whereas now an empty list opens nothing. CheckIntegrated hides the disconnect button in that state, so a player should not get there, and a popup offering to disconnect nothing is no loss.

Editor builds return before any service check, leave the connect button disabled and hide disconnect. I keep that path as it is. The list starts out empty and, like _currentIntegratedType, is not touched there, so only the comment needs to mention both. One side effect elsewhere is that GetIntegrated is now asked about all three services even when the first is linked. It is probably a cheap state query, since a player without links already triggers all three calls, but that is worth checking.

The method name ShowGuestWarningPopup does not describe what it does, as it asks about disconnecting a service. Its signature has to change anyway because cancel needs the list and the position, so I rename it ShowDisconnectPopup and put the step to the next service in a method of its own. It is private. I know that the build HUD pushes this window with a plain InitArguments, and that type stays as it is, so that call keeps working.

A test should pin the combinations. No links gives the connect button and None. One link gives its icon and one popup whose cancel ends the matter. Google Play with Facebook gives the Google Play icon, then a Facebook popup after one cancel, and confirming it detaches Facebook alone. Confirming the first popup must not bring up a second. Finally, a service that loses its link while the round is open must be skipped when cancel reaches it.

@@ -2,8 +2,8 @@
  * Runs the global settings window. Init shows the player's user id and marks at most one linked
  * game service with its icon, checking in a fixed order and recording the result in
  * _currentIntegratedType. It also picks one of the two bottom button rows from the server's coupon
- * flag. That recorded service then decides the text of the disconnect popup, what gets detached,
- * and whether logout shows an extra guest warning. Linking and unlinking run as coroutines whose
+ * flag. The disconnect button offers every linked service in turn, while _currentIntegratedType
+ * decides whether logout shows an extra guest warning. Linking and unlinking run as coroutines whose
  * replies go to Main's response handlers. Links open according to the build's market type through
  * SetGlobalSettingUrl. Logout optionally syncs the action log first, then sends the server logout
  * request, and ends in Main.DidLogout.
@@ -29,6 +29,16 @@
     private static string GOOGLEPLUS_ICON_NAME = "googleplaygames";
     private static string FACEBOOK_ICON_NAME = "facebookicon";
 
+    /// <summary>
+    /// Services this window can disconnect, in the order they are checked and offered. Declared
+    /// after the icon names because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly LinkableService[] LINKABLE_SERVICES = new LinkableService[] {
+        new LinkableService (GameServiceManager.GameServiceType.GameCenter, GAMECENTER_ICON_NAME, LocalizationType.SettingWindow_GameCenterText),
+        new LinkableService (GameServiceManager.GameServiceType.GooglePlay, GOOGLEPLUS_ICON_NAME, LocalizationType.SettingWindow_GooglePlusText),
+        new LinkableService (GameServiceManager.GameServiceType.Facebook, FACEBOOK_ICON_NAME, LocalizationType.SettingWindow_FaceBookText)
+    };
+
     #region mono variables
 
     /// <summary>
@@ -69,6 +79,11 @@
     /// current integrated type.
     /// </summary>
     private GameServiceManager.GameServiceType _currentIntegratedType;
+
+    /// <summary>
+    /// every linked service, in checking order. The first one is _currentIntegratedType.
+    /// </summary>
+    private List<LinkableService> _linkedServices = new List<LinkableService> ();
 
     #endregion
 
@@ -139,7 +154,8 @@
     private void CheckIntegrated ()
     {
         // Editor builds skip the service checks: the connect button stays visible but disabled,
-        // disconnect is hidden, and _currentIntegratedType keeps whatever value it already had.
+        // disconnect is hidden, and _currentIntegratedType and _linkedServices keep whatever
+        // values they already had.
         if (JWWW.instance.myIni.marketType == JWWW.MyIni.MarketType.EDITOR) {
             connectButton.SetActive (true);
             connectButton.GetComponent<UIImageButton> ().isEnabled = false;
@@ -147,48 +163,34 @@
             return;
         }
 
-        bool isIntegrated = false;
-
-        // Services are checked in a fixed order, Game Center, then Google Play, then Facebook, and
-        // the first linked one wins. If both Google Play and Facebook report linked, the icon
-        // shows Google Play and only that service is offered for disconnecting.
-        isIntegrated = GameServiceManager.instance.GetIntegrated (GameServiceManager.GameServiceType.GameCenter);
-
-        if (isIntegrated) {
-            connectButton.SetActive (false);
-            disconnectButton.SetActive (true);
-            disconnectIcon.spriteName = GAMECENTER_ICON_NAME;
-            _currentIntegratedType = GameServiceManager.GameServiceType.GameCenter;
-            return;
-        }
-            
-        isIntegrated = GameServiceManager.instance.GetIntegrated (GameServiceManager.GameServiceType.GooglePlay);
-
-        if (isIntegrated) {
-            connectButton.SetActive (false);
-            disconnectButton.SetActive (true);
-            disconnectIcon.spriteName = GOOGLEPLUS_ICON_NAME;
-            _currentIntegratedType = GameServiceManager.GameServiceType.GooglePlay;
-            return;
-        }
-
-        isIntegrated = GameServiceManager.instance.GetIntegrated (GameServiceManager.GameServiceType.Facebook);
-
-        if (isIntegrated) {
-            connectButton.SetActive (false);
-            disconnectButton.SetActive (true);
-            disconnectIcon.spriteName = FACEBOOK_ICON_NAME;
-            _currentIntegratedType = GameServiceManager.GameServiceType.Facebook;
-            return;
-        }
-
-        // Reached only when none of the three services reports linked. The player is recorded as
-        // None, which makes the logout flow show its guest warning.
-        if (isIntegrated == false) {
+        // Every service is checked, in the order of LINKABLE_SERVICES. The list is built anew each
+        // time instead of being refilled, so a round of disconnect popups that is already open
+        // keeps the list it started with.
+        List<LinkableService> linkedServices = new List<LinkableService> ();
+
+        for (int i = 0; i < LINKABLE_SERVICES.Length; i++) {
+            if (GameServiceManager.instance.GetIntegrated (LINKABLE_SERVICES [i].type)) {
+                linkedServices.Add (LINKABLE_SERVICES [i]);
+            }
+        }
+
+        _linkedServices = linkedServices;
+
+        // With no linked service the player is recorded as None, which makes the logout flow show
+        // its guest warning.
+        if (_linkedServices.Count == 0) {
             connectButton.SetActive (true);
             disconnectButton.SetActive (false);
             _currentIntegratedType = GameServiceManager.GameServiceType.None;
-        }
+            return;
+        }
+
+        // The button has room for one icon, so the first linked service is shown. The others are
+        // reached through the disconnect popups.
+        connectButton.SetActive (false);
+        disconnectButton.SetActive (true);
+        disconnectIcon.spriteName = _linkedServices [0].iconName;
+        _currentIntegratedType = _linkedServices [0].type;
     }
     
     /// <summary>
@@ -314,9 +316,11 @@
     /// </summary>
     private void OnClickDisconnectButton ()
     {
-        // The popup is built for whichever service CheckIntegrated last recorded; None leaves the
-        // service name empty.
-        ShowGuestWarningPopup (_currentIntegratedType);
+        // Starts a round of popups with the first service CheckIntegrated last found linked. With
+        // none linked there is nothing to ask about.
+        if (_linkedServices.Count > 0) {
+            ShowDisconnectPopup (_linkedServices, 0);
+        }
     }
 
     /// <summary>
@@ -421,27 +425,33 @@
     }
 
     /// <summary>
-    /// show guest warning popup.
-    /// </summary>
-    private void ShowGuestWarningPopup (GameServiceManager.GameServiceType type)
-    {
-        // For None or any type not listed, windowName stays empty and the format strings below are
-        // filled with an empty name.
-        string windowName = string.Empty;
-
-        switch (type) {
-        case GameServiceManager.GameServiceType.GameCenter:
-            windowName = LocalizationTable.instance.GetString (LocalizationType.SettingWindow_GameCenterText);
-            break;
-        case GameServiceManager.GameServiceType.GooglePlay:
-            windowName = LocalizationTable.instance.GetString (LocalizationType.SettingWindow_GooglePlusText);
-            break;
-        case GameServiceManager.GameServiceType.Facebook:
-            windowName = LocalizationTable.instance.GetString (LocalizationType.SettingWindow_FaceBookText);
-            break;
-        default:
-            break;
-        }
+    /// show the disconnect popup of the next service that is still linked, if there is one.
+    /// </summary>
+    /// <param name="services">services of this round.</param>
+    /// <param name="startIndex">index of the first service to consider.</param>
+    private void ShowNextDisconnectPopup (List<LinkableService> services, int startIndex)
+    {
+        // A detach reply may have arrived since the round started, so the link state is asked
+        // again and services that are no longer linked are skipped.
+        for (int i = startIndex; i < services.Count; i++) {
+            if (GameServiceManager.instance.GetIntegrated (services [i].type)) {
+                ShowDisconnectPopup (services, i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// show disconnect popup.
+    /// </summary>
+    /// <param name="services">services of this round.</param>
+    /// <param name="index">index of the service to ask about.</param>
+    private void ShowDisconnectPopup (List<LinkableService> services, int index)
+    {
+        // Each popup asks about one service. Confirm disconnects it and ends the round; cancel
+        // moves on to the next linked service.
+        LinkableService service = services [index];
+        string windowName = LocalizationTable.instance.GetString (service.nameText);
 
         SystemTwoButtonPopup.InitArguments arg = new SystemTwoButtonPopup.InitArguments ();
         
@@ -461,11 +471,11 @@
             // coroutine, with ResponseDetachinSettingWindow getting the reply. Because it runs on
             // this MonoBehaviour, Unity stops it if the window's GameObject is deactivated or
             // destroyed first.
-            StartCoroutine (Main.instance.RequestDetach (type, ResponseDetachinSettingWindow));
+            StartCoroutine (Main.instance.RequestDetach (service.type, ResponseDetachinSettingWindow));
 
             // Only Facebook also gets a GameServiceManager.Disconnect call, with an empty
             // callback; the other services return here after the detach request starts.
-            if (type != GameServiceManager.GameServiceType.Facebook) {
+            if (service.type != GameServiceManager.GameServiceType.Facebook) {
                 return;
             }
 
@@ -477,6 +487,7 @@
         arg.secondButtonText = LocalizationTable.instance.GetString (LocalizationType.Popup_Cancel);
         arg.secondButtonClickHandler = delegate (object popupArg) {
             PopupManager.instance.Dequeue ();
+            ShowNextDisconnectPopup (services, index + 1);
         };
 
         PopupManager.instance.Enqueue<SystemTwoButtonPopup> (arg, BasePopup.PopupType.NORMAL);
@@ -512,6 +523,23 @@
 
     #endregion
         
+    /// <summary>
+    /// one game service that can be linked, with its icon and localized name in this window.
+    /// </summary>
+    private class LinkableService
+    {
+        public readonly GameServiceManager.GameServiceType type;
+        public readonly string iconName;
+        public readonly LocalizationType nameText;
+
+        public LinkableService (GameServiceManager.GameServiceType type, string iconName, LocalizationType nameText)
+        {
+            this.type = type;
+            this.iconName = iconName;
+            this.nameText = nameText;
+        }
+    }
+
     public class InitArguments
     {
         public bool cannotChoiceFacebook;
